The bubble animation in LetterPGameTwo tracks a sheet row as well as a column, although its sheet has only one row. The row bookkeeping can never change what is drawn and makes a simple eight-frame cycle hard to read. Simplify it, keeping the animation identical.

The sheet is declared as sheetSize = new Point(8, 1), yet currentFrame is a Point and Update treats it as a position in a grid. When the column runs past the last frame, the code resets X, increments Y, finds that Y has reached sheetSize.Y, and sets it straight back to 0. Y therefore leaves zero only for an instant inside Update, and the source rectangle in Draw always gets a top edge of 0. The nested check does no work, but a reader has to trace it to find that out.

I want currentFrame to be a plain integer index that wraps with a remainder against sheetSize.X. The rectangle then takes its left edge from the index times frameSize.X and its top edge as 0. Keeping the Point and only shortening the wrap would leave a Y that nothing ever sets, which is the same confusion in a smaller form. I leave sheetSize as a Point because it still describes the sheet's layout and its X is still the number of columns. Its Y is no longer needed for advancing the frame. The field is private, so the type change does not reach LevelGameTwo, which constructs, updates and draws these bubbles.

Two inputs show that the result is the same. From column 3, the present code moves to column 4 and skips the wrap; the new expression gives (3 + 1) % 8, also 4. From column 7, the present code reaches 8, resets X to 0, raises Y to 1 and resets that to 0 too; the new expression gives 8 % 8, which is 0. With 35-pixel frames, the source rectangle starts at (140, 0) in the first case and (0, 0) in the second, both before and after.

The timing stays as it is: the leftover milliseconds still carry over, and a call still advances at most one frame. A test should pin down the wrap from the last frame to the first, and that the source rectangle stays on the top row through a full cycle.

@@ -23,7 +23,7 @@
         /// across it every 275 ms.
         /// </summary>
         private Point frameSize = new Point(35, 35);
-        private Point currentFrame = new Point(0, 0);
+        private int currentFrame = 0;
         private Point sheetSize = new Point(8, 1);
         private int timeSinceLastFrame = 0;
         private int millisecondsPerFrame = 275;
@@ -105,16 +105,7 @@
                     // frame. At most one frame is advanced per call, and after frame 7 the index
                     // wraps to 0.
                     timeSinceLastFrame -= millisecondsPerFrame;
-                    ++currentFrame.X;
-                    if (currentFrame.X >= sheetSize.X)
-                    {
-                        currentFrame.X = 0;
-                        ++currentFrame.Y;
-                        if (currentFrame.Y >= sheetSize.Y)
-                        {
-                            currentFrame.Y = 0;
-                        }
-                    }
+                    currentFrame = (currentFrame + 1) % sheetSize.X;
                 }
             }
         }
@@ -131,8 +122,8 @@
             Vector2 stringDimensions = letterFont.MeasureString("16");
             Vector2 center = stringDimensions / 2.0f;
 
-            spriteBatch.Draw(bubbleAnimation, Position, new Rectangle(currentFrame.X * frameSize.X,
-               currentFrame.Y * frameSize.Y, frameSize.X, frameSize.Y), Color.White, 0.0f,
+            spriteBatch.Draw(bubbleAnimation, Position, new Rectangle(currentFrame * frameSize.X,
+               0, frameSize.X, frameSize.Y), Color.White, 0.0f,
                origin, 1.0f, SpriteEffects.None, 0.0f);
 
             spriteBatch.DrawString(letterFont, "16", Position, Color.Black, 0.0f, center, 1.0f, SpriteEffects.None,
